The printed order list does not say which filters produced it. Its heading gives only a date range, read from the date pickers at the moment of printing, so a page limited to one schedule, to unapproved orders or to automatic orders looks like the full list. If the dates are changed after the query, the heading names a period the rows do not come from. The heading should state the date range and the active filters of the query that filled the list. With no filter active, or before any query, its wording should stay as it is today.

The heading of the printed page is put together inside btnPrint_Click. It picks one of two labels from cmbDateType, "(발주기간:" for index 0 and "(출고예정일:" otherwise, then adds the two picker dates and a closing " )". Nothing else goes into content.Header.CenterText, so the date range is the only condition a reader of the paper ever sees.

The query in RefreshData_Mast narrows the rows by more than dates. A schedule index above 0 adds a condition on m.s_nidx, cmbApprovalType at 1 or 2 adds one on m.ship_approval, and cmbAutoType at 1 or 2 adds one on m.auto_order_yn. All three change which orders are on the page and none of them leaves a trace in the heading. Someone who picks up the sheet later cannot tell a partial list from a complete one, and the totals on it are easy to misread.

There is a second gap in the same place. The heading reads the controls when the print button is pressed, while the rows come from whatever the controls held when the query ran. The date pickers probably do not start a query by themselves, so a user can query March, move the pickers to April and print. The page then shows March rows under an April heading. That is worse than a missing filter, because the heading is positively wrong.

Both gaps have one cause: the heading describes the screen and not the query. So I want the query to leave behind a description of itself, and I want printing to use that description. Two string fields are enough, m_strQueryDateText for the period and m_strQueryFilterText for the filters. Both describe the rows now bound to dataGrid1.

The obvious smaller alternative is to read the three combos in btnPrint_Click beside the dates. That would close the first gap and leave the second open, and it would repeat the index tests that decide the SQL in a second method. If someone later changes which index means what, the heading could drift away from the rows without any error. I prefer to note each filter's wording in the same branch that appends its SQL condition, so a condition and its description appear together or not at all.

For the wording I reuse what the user already sees in the combos. The approval and order-type items are index and label pairs, so GetItemLabel casts the selected item to KeyValuePair<int, string> and returns its Value. I do not guard that cast, because it is only reached when the index is 1 or 2, which means an item is selected. If the items ever become another type, a clear failure is better than a heading that silently omits a filter.

The schedule combo is different, since its items are filled by a shared helper and I should not assume their type here. I take cmbSCHcode.Text, which a WPF combo box keeps equal to the display text of the selected item even when it is not editable. This relies on the fill helper setting a display member, which it probably does, but it still has to be checked on a real print. I put "스케줄: " in front because a bare schedule name would mean little on paper, whereas the other two labels explain themselves.

Take a query by order date from 1 to 31 March 2024 with cmbApprovalType at 2 and the other filters at their first item. Under Korean date settings the present lines print "(발주기간: 2024-03-01 ~ 2024-03-31 )", exactly what an unfiltered list would carry. The new lines print "(발주기간: 2024-03-01 ~ 2024-03-31 ) 미승인건만", given that this is the label of that item. With cmbAutoType at 1 as well, the automatic-order label follows after a comma.

Now take the same query and suppose the pickers move to 1 to 30 April before printing, with no new query. The present lines print "(발주기간: 2024-04-01 ~ 2024-04-30 )" above March rows. The new lines still print the March period, because GetPrintConditionText returns the text noted by the query and does not look at the pickers. Pressing the query button again brings heading and rows to April together.

Timing matters a little inside RefreshData_Mast. I collect the texts in local variables while the SQL is being built, and copy them into the fields only after dataGrid1.ItemsSource has received the new table. If the database call throws, the fields keep describing the last result that was bound instead of one that never arrived. An empty result is still a result, so its conditions are stored too, and a page without rows says what was searched for.

Printing before any query is possible today and gives the picker dates over an empty grid. I keep that as it is: a null m_strQueryDateText means no query has run, and GetPrintConditionText then falls back to GetDateConditionText, which reads the pickers. It leaves the filters out in that state, because nothing has been filtered yet. I considered refusing to print there, but that would be a new restriction nobody is asking for.

When no filter is active, m_strQueryFilterText is an empty string and the heading is the date part alone, with no trailing space. The date part is built from the same labels, the same ToShortDateString calls and the same closing " )", so an unfiltered page whose pickers are untouched keeps the heading it has now. The filters go after the closing parenthesis, which leaves the familiar part intact. The page stays portrait, so a very long schedule name could make the centre text crowded; I want to look at that on paper, but cutting the name would defeat the purpose.

Nothing changes for the rest of the program. The main window creates this form with the parameterless constructor, and that call keeps working because everything new is private. The SQL text is the same for every combination of filters, as the new calls only stand next to the existing appends. No saved setting is involved either: the two fields live only as long as the window, and the note at the top of the file gains a sentence on what the print heading now describes.

A check of this should pin down the strings GetPrintConditionText gives. Before a query it is the picker dates only, even with a filter chosen. After an unfiltered query it equals today's text exactly. With all three filters active the order is schedule, approval, order type, separated by ", ". Changing the pickers after a query must leave the text alone until the next query, and switching cmbDateType to delivery date and querying again must change the label to "(출고예정일:".

@@ -4,7 +4,8 @@
  * access and finds the store's customer code. The query builds one SQL string from the date range
  * and the filters and binds the result to dataGrid1. Each change of current row in dataGrid1
  * reloads dataGrid2 for that order's midx. Closing writes the filters, the grid layouts and the
- * row heights back to the user config.
+ * row heights back to the user config. Printing heads dataGrid1 with the date range and the
+ * filters of the query that filled it, not with what the controls show at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 		/// </summary>
 		int m_iCcode;   //가맹점 코드
 		int m_iOcode;   //가맹점 코드
+
+		/// <summary>
+		/// Date range of the query whose rows are bound to dataGrid1, worded for the print header;
+		/// it stays null until the first query has finished.
+		/// </summary>
+		string m_strQueryDateText = null;   //조회된 기간
+		/// <summary>
+		/// Filters of that same query, worded for the print header and separated by commas; it is
+		/// empty when the query was limited by the date range only.
+		/// </summary>
+		string m_strQueryFilterText = string.Empty;   //조회된 필터
 
 		public HanHeadOrderListReportUC()
 		{
@@ -288,18 +300,64 @@
             }
 
 
-			string strCenterText = string.Empty;
-
 			MjWpfControls.MjDataGridPrintContent content = new MjWpfControls.MjDataGridPrintContent();
 			content.Header.Title = this.Title;
 
-			if (this.cmbDateType.SelectedIndex == 0) { strCenterText = "(발주기간:"; } else { strCenterText = "(출고예정일:"; }
-			content.Header.CenterText = strCenterText + " " + this.termDate.SelectedDate1.ToShortDateString() + " ~ " + this.termDate.SelectedDate2.ToShortDateString();
-			content.Header.CenterText += " )";
+			// The header describes the listed rows, so it comes from the last query and not from
+			// controls that may have been changed since.
+			content.Header.CenterText = GetPrintConditionText();
 			content.IsLandscape = false;
 			dataGrid1.PrintDialog
 			( 
 				content, false, null, true);
+		}
+		#endregion
+
+		#region GetPrintConditionText() - 인쇄 머리글 조회조건
+		/// <summary>
+		/// 인쇄 머리글에 표시할 조회조건: 기간, 그 뒤에 적용된 필터
+		/// </summary>
+		private string GetPrintConditionText()
+		{
+			// Before the first query nothing has been filtered yet, so only the dates in the
+			// pickers are shown.
+			if (m_strQueryDateText == null)
+			{
+				return GetDateConditionText();
+			}
+
+			// An unfiltered list carries the date range alone.
+			if (m_strQueryFilterText.Length == 0)
+			{
+				return m_strQueryDateText;
+			}
+
+			return m_strQueryDateText + " " + m_strQueryFilterText;
+		}
+
+		/// <summary>
+		/// 현재 화면에 선택된 기간의 표시 문구
+		/// </summary>
+		private string GetDateConditionText()
+		{
+			string strDateText = string.Empty;
+
+			if (this.cmbDateType.SelectedIndex == 0) { strDateText = "(발주기간:"; } else { strDateText = "(출고예정일:"; }
+			strDateText += " " + this.termDate.SelectedDate1.ToShortDateString() + " ~ " + this.termDate.SelectedDate2.ToShortDateString();
+			strDateText += " )";
+
+			return strDateText;
+		}
+
+		/// <summary>
+		/// 승인유무, 발주구분 콤보에서 선택된 항목의 표시 문구
+		/// </summary>
+		/// <param name="_item">콤보의 SelectedItem</param>
+		private string GetItemLabel(object _item)
+		{
+			// Both combos hold index and label pairs; the label is the text the user picked, such
+			// as 미승인건만.
+			return ((KeyValuePair<int, string>)_item).Value;
 		}
 		#endregion
 
@@ -463,6 +521,11 @@
 			strSQL += " LEFT JOIN han_schedules_ord_m AS h ON m.s_nidx = h.nidx";
 
 
+			// The wording for the print header is collected next to the conditions it describes. It
+			// is kept in locals until the new rows are bound.
+			string strDateText = GetDateConditionText();
+			List<string> listFilterText = new List<string>();
+
 			// Index 0 filters on order date and index 1 on delivery date, matching the print
 			// header labels. BETWEEN takes the text of both picker dates as inclusive bounds.
 			string[] dategubun = new string[] { "m.orddate", "m.deliverydate" };
@@ -490,24 +553,33 @@
 
 			// Index 0 is skipped, so the top item added by TopItemType.ALL puts no schedule filter
 			// on the query.
-			if (cmbSCHcode.SelectedIndex > 0) { strSQL = strSQL + " AND m.s_nidx = " + cmbSCHcode.SelectedValue.ToString(); }
+			if (cmbSCHcode.SelectedIndex > 0)
+			{
+				strSQL = strSQL + " AND m.s_nidx = " + cmbSCHcode.SelectedValue.ToString();
+				// A schedule name alone would not explain itself on paper, so it gets a caption.
+				listFilterText.Add("스케줄: " + cmbSCHcode.Text);
+			}
 
 			if (cmbApprovalType.SelectedIndex == 1)
 			{
 				strSQL += " AND m.ship_approval = 1";
+				listFilterText.Add(GetItemLabel(cmbApprovalType.SelectedItem));
 			}
 			else if (cmbApprovalType.SelectedIndex == 2)
 			{
 				strSQL += " AND m.ship_approval = 0";
+				listFilterText.Add(GetItemLabel(cmbApprovalType.SelectedItem));
 			}
 
 			if (cmbAutoType.SelectedIndex == 1)
 			{
 				strSQL += " AND m.auto_order_yn = 1";
+				listFilterText.Add(GetItemLabel(cmbAutoType.SelectedItem));
 			}
 			else if (cmbAutoType.SelectedIndex == 2)
 			{
 				strSQL += " AND m.auto_order_yn = 0";
+				listFilterText.Add(GetItemLabel(cmbAutoType.SelectedItem));
 			}
 
 
@@ -529,6 +601,12 @@
 
 			// datagrid 에 바인드
 			dataGrid1.ItemsSource = m_dtMast;
+
+			// Stored only now, so a query that fails leaves the print header describing the last
+			// result that was bound. An empty result keeps its conditions too.
+			m_strQueryDateText = strDateText;
+			m_strQueryFilterText = string.Join(", ", listFilterText);
+
 			// An empty result shows a short floating message; otherwise focus moves to the grid
 			// for keyboard use.
 			if (m_dtMast.Rows.Count == 0)
